MarkdownSaveOptions accepts settings that it cannot honour. ResourcesDirectoryName is documented as a relative path, yet an absolute path, a path with a drive letter or a URL is stored without complaint. LineBreakStyle, EmphasisStyle, HeadingStyle and HeadingRecognitionStrategy likewise keep numbers that match no member of their enumeration. The mistake can then only surface during conversion, far from its cause. Assigning such a value should fail at once with an argument exception that names the problem, on every platform alike, and leave the previous setting in place. All other values, including a null directory name, must be stored exactly as today.

The setter of ResourcesDirectoryName does nothing but store its argument, and the comment above it says so: any string is kept, including null, and nothing checks that the path is relative. The summary of the same property promises a relative path. The documentation and the behaviour therefore disagree, and a caller who gets it wrong learns nothing at the point of the mistake.

The four style setters have the same weakness in another form. Each one copies value straight into its field. C# lets any integer be cast to an enumeration type, so a number read from a configuration file can end up in lineBreakStyle, emphasisStyle, headingStyle or headingRecognitionStrategy without matching any named member. What the conversion then does with it depends on how it branches. It probably either falls into some default or fails with a message that does not mention the option.

I treat both as one defect, because the cause is the same: this class is where the Markdown settings are chosen, and it takes values that describe no possible setting. The right moment to refuse them is the assignment, while the caller's own line is still on the stack. A check in the converter would also catch them, but only after a document has been opened and a save has started. The program also has more than one route into Markdown output, since both MarkdownConverter.SaveToStream and MarkdownExporter.Export receive these options, so a check there would have to exist twice.

For the directory I considered repairing the value instead of refusing it, for example by stripping the root. That would turn "/var/out" into "var/out" and write the resources somewhere the caller never asked for. An exception is the more honest answer. I also leave accepted strings alone: separators are not rewritten and trailing slashes are not trimmed, because the code that consumes the value may join it in a way that relies on its exact form.

The obvious tool for the path check is Path.IsPathRooted, but its answer depends on the operating system. On Linux it does not regard "C:\out\images" as rooted, so the same program would fail on one machine and pass on another. I prefer a small textual check, IsRootedPath, which gives one answer everywhere. It needs only a few comparisons.

IsRootedPath recognises three shapes. The first is a leading slash or backslash, which covers "/images", "\images" and network shares. The second is an ASCII letter followed by a colon, which covers "C:\images" and also "C:images". The latter is not absolute in the strict sense, but it depends on the current directory of that drive, so it is not relative to the output either. The third is a URL such as "file:///images", where the first slash of the string belongs to the "://" after the scheme.

The URL condition needs some care. Testing only whether "://" occurs would also reject a string like "a/b://c", whose first segment is an ordinary directory. I therefore require that the first slash comes after the colon found at schemeEnd. For "file:///images" schemeEnd is 4 and the first slash is at index 5, so the path counts as rooted. For "a/b://c" schemeEnd is 3 but the first slash is at index 1, so it is accepted as before.

Some inputs must keep passing. An empty string has no root, and IsRootedPath returns false for it before it reads any character. Null is stored today, so the setter skips the check for null and still stores it. A path such as "../images" is relative and goes through unchanged. One legitimate name that is lost is a Unix directory that starts with a single letter and a colon. I accept that, because such a name means something different on Windows.

For the enumerations I use one generic helper, RequireDefined, which returns the value when Enum.IsDefined confirms it and otherwise throws ArgumentOutOfRangeException. Returning the value keeps each setter a single assignment. The alternative is a list of allowed members in every setter, but that would have to be extended whenever a style is added, and forgetting it would reject a valid choice. Enum.IsDefined follows the type by itself.

Enum.IsDefined has a known limit: for a flags enumeration it rejects combinations that have no name of their own. The names of these four options suggest mutually exclusive choices, so they are probably plain enumerations, but their declarations still have to be checked for that. The cost of the reflection behind the call hardly matters, because options are set a handful of times per save.

Two examples show the difference. Today, assigning "C:\out\images" to ResourcesDirectoryName leaves exactly that string in resourcesDirectoryName. With the check, the second character is a colon after the letter C, so the setter throws an ArgumentException that quotes the path, while "images/pdf" is stored just as it is now. Similarly, (HeadingStyle)42 is simply copied into headingStyle today. Provided that 42 is not a member, RequireDefined throws, and the message starts with HeadingStyle and is accompanied by the offending value.

In every failing case the exception is thrown before the field is assigned, so the previous setting survives. This matters for a caller who catches the exception and carries on with the options object. Both exceptions use value as the parameter name, which is the name a property setter gives its argument. ArgumentOutOfRangeException derives from ArgumentException, so one catch clause can handle both.

Existing callers in the program create the options with the parameterless constructor and pass them on, so they must not notice anything. The constructor's defaults probably go through these same setters. Named members and an empty directory name satisfy both checks, so construction keeps working. Code that deliberately sets an absolute directory will now fail, which is the intended effect and follows the documented contract. The comment on the directory setter becomes false and has to be reworded, and the class documentation should say which options are checked.

Tests should pin down both sides. The rejected directory names are "/images", "\images", "C:\images", "C:images" and "file:///images", and the test should run on Windows and Linux with the same expectations. The accepted ones are null, the empty string, "images/pdf", "../images" and "a/b://c", each read back unchanged. For each of the four styles, every named member should round-trip and an undefined number should throw. One more test should assign a good value, then a bad one, and confirm that the good value is still there.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo.PdfToMarkdown;
 
 namespace DraneZo;
@@ -5,6 +6,14 @@
 /// <summary>
 /// Result save format is Markdown.
 ///</summary>
+/// <remarks>
+/// <see cref="ResourcesDirectoryName"/> must be a relative path. <see cref="LineBreakStyle"/>,
+/// <see cref="EmphasisStyle"/>, <see cref="HeadingStyle"/> and
+/// <see cref="HeadingRecognitionStrategy"/> must be defined members of their enumerations.
+/// Assigning anything else throws an <see cref="ArgumentException"/>, or the derived
+/// <see cref="ArgumentOutOfRangeException"/> for the enumerations, and keeps the previous value.
+/// Other options are stored as given.
+/// </remarks>
 public class MarkdownSaveOptions : UnifiedSaveOptions
 {
     private bool extractVectorGraphics;
@@ -94,15 +103,25 @@
     /// <summary>
     /// Directory name to save resources, relative path.
     ///</summary>
+    /// <exception cref="ArgumentException">
+    /// The value starts with a directory separator, a drive letter or a URL scheme.
+    /// </exception>
     public string ResourcesDirectoryName
     {
         get
         {
             return resourcesDirectoryName;
         }
-        // Any string is stored as given, including null. Nothing checks that the path is relative.
-        set
-        {
+        // A path with a root is refused. Every other value is stored as given, including null.
+        set
+        {
+            if (value != null && IsRootedPath(value))
+            {
+                throw new ArgumentException(
+                    "The resources directory must be a relative path, but '" + value + "' is not.",
+                    nameof(value));
+            }
+
             resourcesDirectoryName = value;
         }
     }
@@ -147,7 +166,7 @@
         }
         set
         {
-            lineBreakStyle = value;
+            lineBreakStyle = RequireDefined(value, nameof(LineBreakStyle));
         }
     }
 
@@ -162,7 +181,7 @@
         }
         set
         {
-            emphasisStyle = value;
+            emphasisStyle = RequireDefined(value, nameof(EmphasisStyle));
         }
     }
 
@@ -177,7 +196,7 @@
         }
         set
         {
-            headingStyle = value;
+            headingStyle = RequireDefined(value, nameof(HeadingStyle));
         }
     }
 
@@ -207,7 +226,60 @@
         }
         set
         {
-            headingRecognitionStrategy = value;
-        }
+            headingRecognitionStrategy = RequireDefined(value, nameof(HeadingRecognitionStrategy));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value if it is a defined member of its enumeration.
+    /// </summary>
+    /// <param name="value">The value assigned to the option.</param>
+    /// <param name="optionName">The name of the option, used in the exception message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The enumeration has no member with this value.
+    /// </exception>
+    private static TEnum RequireDefined<TEnum>(TEnum value, string optionName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                optionName + " must be a defined member of its enumeration.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether the path starts with a root and therefore is not relative.
+    /// Only the text is examined, so the answer is the same on every platform.
+    /// </summary>
+    private static bool IsRootedPath(string path)
+    {
+        if (path.Length == 0)
+        {
+            return false;
+        }
+
+        // "/images", "\images" and network shares.
+        char first = path[0];
+        if (first == '/' || first == '\\')
+        {
+            return true;
+        }
+
+        // "C:\images", and also "C:images", which depends on the current directory of the drive.
+        bool startsWithLetter = (first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z');
+        if (startsWithLetter && path.Length > 1 && path[1] == ':')
+        {
+            return true;
+        }
+
+        // "file:///images". The first slash must belong to the scheme, otherwise the path
+        // begins with an ordinary directory name.
+        int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+        return schemeEnd > 0 && path.IndexOf('/') > schemeEnd;
     }
 }
